The shared balances in the save (coins, gems, keys and energy) are plain fields that every scene adjusts on its own, usually with a bare += or a direct assignment. Nothing stops a purchase from taking the balance below zero, a negative amount from being "earned", or a very large total from wrapping around to a negative number. I want one consistent, checked way to add to and spend from these balances. A spend should report whether it succeeded and leave the balance alone when it fails, so that future shop and upgrade code can rely on it.

The class is a serializable container for saved progress. Coins, Gems, key and Energy are public int fields in the region shared by all scenes. Coins starts at 5 and Gems at 3. key and Energy have no initializer, so they start at zero. The class has no behaviour beyond its two constructors. Any code that changes a balance has to write the field directly.

I know how the rest of the program does this. The pizza level manager runs SaveData.Instance.Coins += TargetCoins. The coin managers add the earnings plus a tip in one assignment. The pizza grill overwrites Gems with a value it computed itself. Each caller brings its own arithmetic, and none of that arithmetic is checked at the point where the value is stored.

That gap shows up in three ways. First, a spend has nothing to compare against. If Coins is 5 and an upgrade costs 8, Coins = Coins - 8 stores -3, and the player carries a debt into the next save. Second, an "add" with a negative amount quietly becomes a spend, with no signal that anything odd happened. Third, the int can wrap. With Coins at 2147483646, adding 10 through += gives -2147483640. That is very unlikely in normal play, but a single bad reward calculation would make it permanent once it is serialized.

I want each balance to have a pair of small methods. An add method refuses a negative amount and stops at int.MaxValue instead of wrapping. A spend method refuses a negative amount and refuses any amount larger than the current balance. Both return bool, so the caller can tell a refused operation from a successful one. On refusal the field is left exactly as it was. That matters because a shop button can then call the spend method once and branch on the result, with no separate "can I afford it" check that could drift out of step with the actual deduction.

There are four currencies: coins, gems, keys and energy. I do not want four copies of the same comparison logic, so the rules go into two private static helpers. One adds and one spends, and each takes the balance by ref. Passing an instance field by ref is legal in C#, so AddCoins can simply forward ref Coins and the amount. The public methods stay one line each, and the rules can never differ between currencies. I considered one generic method keyed by a currency name or enum. I prefer named methods, because an enum would be a new type that every scene has to import and switch over, and a string key would be easy to misspell. Named methods also read naturally next to the existing field names.

The clamping in the add helper uses long arithmetic. It casts the balance to long, adds the amount, and stores int.MaxValue if the sum is larger, otherwise the sum cast back to int. Computing int.MaxValue - balance and comparing would be wrong if a corrupted save already holds a negative balance, because that subtraction can itself overflow. Widening to long sidesteps this. Because the amount is known to be non-negative at that point, the sum can only move upward. No lower clamp is needed.

The spend helper checks amount < 0 || balance < amount before it subtracts anything. A spend of zero with a non-negative balance succeeds and changes nothing, which is what a free item should do. If a loaded balance is already negative, say -3, even a zero spend fails, because -3 < 0. I think that is the right conservative answer, since the balance is already wrong. For energy I name the spending method TryUseEnergy rather than TrySpendEnergy, because energy is used up rather than paid. The behaviour is the same as the other spend methods.

Serialization must not change. The save is written to SaveData.json through the save/load code, and there is a hashOfSaveData field that is probably computed over the serialized contents. Methods, and private static methods in particular, are not serialized by Unity's JSON utility or by binary serialization. No field is added, renamed or re-initialized, so existing saves load unchanged and their stored layout stays byte-for-byte identical. The static Instance field stays as it is, and both constructors keep their exact behaviour. The parameterless one still prints and keeps the initializers, and the full one still copies every argument.

Existing callers keep working. Every line that reads SaveData.Instance.Coins, Gems, key or a list still compiles, and every line that assigns those fields still compiles and still stores whatever it stores today. I am not turning the fields into properties. Doing so would change what the serializer sees and could break the stored format. The new methods are an opt-in path. The field summaries will point readers to them, but nothing forces a migration.

I will put the methods after the full constructor, in their own Currency region, matching how the file already groups members with #region blocks. Each public method gets a short summary saying when it returns false. Each of the four fields gets a summary naming its pair of methods. The header comment at the top of the file currently describes only the fields and the constructors. It needs a sentence about the checked add and spend behaviour, so that it stays an accurate description of the class.

Here are two examples. Start from a fresh save made with the parameterless constructor, so Coins is 5. Today, an eight-coin purchase written as Coins -= 8 leaves -3. With the new methods, TrySpendCoins(8) returns false and Coins stays 5. TrySpendCoins(5) returns true and Coins becomes 0. For the second example, set Coins to 2147483646. Today += 10 stores -2147483640. AddCoins(10) returns true and stores 2147483647. AddCoins(-4) returns false at any balance and changes nothing.

Tests should pin down several cases. A spend equal to the balance succeeds and reaches exactly zero. A spend one larger than the balance fails and leaves the balance untouched. A negative amount is rejected by both the add and the spend methods. An add at or near int.MaxValue saturates instead of wrapping. Energy, which starts at 0 on a fresh object, refuses TryUseEnergy(1) until AddEnergy has been called. It is also worth checking that a spend on a negative balance fails. Finally, serializing the object to JSON before and after these methods exist should give the same field set, which confirms the stored format is unchanged.

One edge I am deliberately leaving alone is an upper limit on energy. Nothing in this class defines a maximum, and the energy regeneration logic probably lives in the energy manager together with EnergyDownTime. Inventing a cap here would change game rules that the task does not ask about. AddEnergy therefore only stops at int.MaxValue, the same as the other balances.

@@ -4,6 +4,9 @@
  * parameterless constructor keeps the field initializers, so a fresh save starts at level 1 with 5
  * coins and 3 gems. The full constructor copies each argument into its matching field, and lists
  * are stored as the same references that were passed in.
+ * Coins, gems, keys and energy can also be changed through checked add and spend methods, which
+ * refuse negative amounts, never spend more than the balance, and stop at int.MaxValue instead of
+ * wrapping around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +24,25 @@
     public int coffe_lvl = 1;
     public int pizza_lvl = 1;
     public int fish = 1;
+    /// <summary>
+    /// Shared coin balance. Prefer AddCoins and TrySpendCoins over writing the field directly.
+    /// </summary>
     public int Coins = 5;
+    /// <summary>
+    /// Shared gem balance. Prefer AddGems and TrySpendGems over writing the field directly.
+    /// </summary>
     public int Gems = 3;
+    /// <summary>
+    /// Shared key count. Prefer AddKeys and TrySpendKeys over writing the field directly.
+    /// </summary>
     public int key;
     public int kitchen = 1;
     public string TwentyFour;
     public bool Fullday;
     public int timeelapsedACG;
+    /// <summary>
+    /// Current energy. Prefer AddEnergy and TryUseEnergy over writing the field directly.
+    /// </summary>
     public int Energy;
     /// <summary>
     /// Kept as a string and filled from the constructor's _dateTime argument.
@@ -139,4 +154,97 @@
 
 
     }
+
+    #region Currency
+
+    /// <summary>
+    /// Adds coins. Returns false and leaves the balance unchanged when amount is negative;
+    /// a total above int.MaxValue stops at int.MaxValue.
+    /// </summary>
+    public bool AddCoins(int amount)
+    {
+        return TryAdd(ref Coins, amount);
+    }
+
+    /// <summary>
+    /// Takes coins only if there are enough. Returns false and leaves the balance unchanged when
+    /// amount is negative or larger than the balance.
+    /// </summary>
+    public bool TrySpendCoins(int amount)
+    {
+        return TrySpend(ref Coins, amount);
+    }
+
+    /// <summary>
+    /// Adds gems with the same rules as AddCoins.
+    /// </summary>
+    public bool AddGems(int amount)
+    {
+        return TryAdd(ref Gems, amount);
+    }
+
+    /// <summary>
+    /// Takes gems with the same rules as TrySpendCoins.
+    /// </summary>
+    public bool TrySpendGems(int amount)
+    {
+        return TrySpend(ref Gems, amount);
+    }
+
+    /// <summary>
+    /// Adds keys with the same rules as AddCoins.
+    /// </summary>
+    public bool AddKeys(int amount)
+    {
+        return TryAdd(ref key, amount);
+    }
+
+    /// <summary>
+    /// Takes keys with the same rules as TrySpendCoins.
+    /// </summary>
+    public bool TrySpendKeys(int amount)
+    {
+        return TrySpend(ref key, amount);
+    }
+
+    /// <summary>
+    /// Adds energy with the same rules as AddCoins.
+    /// </summary>
+    public bool AddEnergy(int amount)
+    {
+        return TryAdd(ref Energy, amount);
+    }
+
+    /// <summary>
+    /// Uses energy with the same rules as TrySpendCoins.
+    /// </summary>
+    public bool TryUseEnergy(int amount)
+    {
+        return TrySpend(ref Energy, amount);
+    }
+
+    private static bool TryAdd(ref int balance, int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+
+        long total = (long)balance + amount;
+        balance = total > int.MaxValue ? int.MaxValue : (int)total;
+        return true;
+    }
+
+    private static bool TrySpend(ref int balance, int amount)
+    {
+        if (amount < 0 || balance < amount)
+        {
+            return false;
+        }
+
+        balance -= amount;
+        return true;
+    }
+
+    #endregion
 }
